A check report header built with the parameterless constructor and then filled in through its properties has no generation date. TarikheGozaresh stays at DateTime.MinValue unless the caller remembers to set it, so the report can claim to have been produced in year 1. Only the constructor that takes all the ranges records the time. Every new header should carry the local time at which it was built, whichever constructor is used. A date that a caller assigns itself must still win, and the ranges and the name should behave as they do now. The comments should describe the new behaviour.

The class has two ways in, and they disagree about the generation time. The constructor with all the parameters ends by setting TarikheGozaresh to DateTime.Now and NameGozaresh to the given name. The parameterless one has an empty body. TarikheGozaresh is a plain non-nullable DateTime, so a header made that way holds DateTime.MinValue. The comment on the property admits as much, which tells me the behaviour is known, but it is still a trap: nothing forces the caller to notice.

A null range has an obvious reading, namely that the filter was not used. A generation time has no such empty reading, because every header is generated at some moment, and MinValue is a perfectly printable wrong date. It may also do worse than look wrong. The comments in the body are Persian, so the report probably shows this date in the Persian calendar at some point, and the standard PersianCalendar class rejects DateTime.MinValue because it lies before its supported range. Whether the report does that conversion still has to be checked, but the header is wrong either way.

The simplest cure is to stamp the time in the parameterless constructor and have the full one chain to it with this(). That leaves a single place that reads the clock, so the two paths cannot drift apart again. I could copy the assignment into the empty body and leave the full constructor alone, but two copies of one rule are how this sort of gap arises. An initialiser on the auto-property would be shorter, yet it needs C# 6, and the file shows no sign of relying on that version. Making the property nullable would change its type for whatever reads it, and would only move the missing date somewhere else.

Take new csCheckHeader { NameGozaresh = "Checks" }. Today NameGozaresh is "Checks" and TarikheGozaresh is 0001-01-01 00:00:00. With the new constructor the name is the same and TarikheGozaresh is the local time of construction. If the initialiser also sets TarikheGozaresh to 2020-01-15, the result is 2020-01-15 both now and afterwards, since object initialisers run once the constructor has finished. The same holds for a serializer that builds the object and then assigns the stored date.

For the full constructor, the only shift is in order: the clock is read before the bounds are copied instead of after them. The bounds are simple assignments of values already passed in, so the gap is negligible and the stamp still means the moment the header was built. With ReceivedDateStart given as 2020-03-10 and ReceivedDateEnd as 2020-03-01, both are stored in that reversed order today and still are. I leave that alone deliberately: a header that quietly reordered its bounds might no longer match the filter the report was run with.

One group of callers could notice: code that uses the parameterless constructor and then compares TarikheGozaresh with DateTime.MinValue to learn whether it was set. That seems an unlikely thing to do with a report header, but it is worth a search before merging. The constructor signatures and the property types stay as they are, so existing calls keep compiling. Several comments do become false and have to move with the code: the opening summary, the note on the property, the description of the full constructor, and the Persian line above the last assignments, which speaks of title and date when only the title is set there.

A test should read DateTime.Now before and after calling each constructor and assert that TarikheGozaresh falls between the two readings, not that it equals an exact value. For the parameterless one it should also assert that the ranges and NameGozaresh are null, so the stamp is the only thing that constructor sets. A third case should assign TarikheGozaresh explicitly and confirm that the assigned value survives.

@@ -1,7 +1,7 @@
 /*
  * Holds the filter ranges and title for a check report header: six optional start/end date pairs
- * and a report name. Only the full constructor stamps the generation time; the parameterless one
- * leaves every range null and the time at its default value.
+ * and a report name. Every new header is stamped with its generation time, whichever constructor
+ * builds it; the parameterless one leaves every range and the name null for the caller to fill in.
  */
 using System;
 
@@ -24,22 +24,32 @@
             public DateTime? VosolDateStart { get; set; }
             public DateTime? VosolDateEnd { get; set; }
             /// <summary>
-            /// Set to local time by the full constructor; with the parameterless constructor it
-            /// stays DateTime.MinValue unless a caller sets it.
+            /// Local time at which the header was built, set by both constructors. A value that a
+            /// caller assigns afterwards replaces it.
             /// </summary>
             public DateTime TarikheGozaresh { get; set; }
             public string NameGozaresh { get; set; }
 
-            public csCheckHeader() { }
+            /// <summary>
+            /// Records the current clock time and leaves the twelve bounds and NameGozaresh null,
+            /// to be set through the properties.
+            /// </summary>
+            public csCheckHeader()
+            {
+                // تاریخ گزارش
+                TarikheGozaresh = DateTime.Now;
+            }
 
             /// <summary>
-            /// Copies the twelve bounds exactly as given, with no check that a start precedes its
-            /// end. It then records the current clock time, so two headers built from the same
-            /// arguments still differ in TarikheGozaresh.
+            /// Records the current clock time through the parameterless constructor, then copies
+            /// the twelve bounds exactly as given, with no check that a start precedes its end.
+            /// Two headers built from the same arguments can therefore still differ in
+            /// TarikheGozaresh.
             /// </summary>
             public csCheckHeader(DateTime? _ReceivedDateStart, DateTime? _ReceivedDateEnd, DateTime? _ClanderDateStart, DateTime? _ClanderDateEnd,
                 DateTime? _PayDateStart, DateTime? _PayDateEnd, DateTime? _ReturnDateStart, DateTime? _ReturnDateEnd, DateTime? _PassDateStart,
                 DateTime? _PassDateEnd, DateTime? _VosolDateStart, DateTime? _VosolDateEnd, string _HeaderReport)
+                : this()
             {
                 ReceivedDateStart = _ReceivedDateStart;
                 ReceivedDateEnd = _ReceivedDateEnd;
@@ -54,8 +64,7 @@
                 VosolDateStart = _VosolDateStart;
                 VosolDateEnd = _VosolDateEnd;
 
-                // عنوان و تاریخ گزارش
-                TarikheGozaresh = DateTime.Now;
+                // عنوان گزارش
                 NameGozaresh = _HeaderReport;
             }
         }
